The lobby BGM buttons and the play-all pair each keep their own picture of what is playing, and they drift apart. Play-all starts the lobby track, but the lobby buttons still claim it is stopped. The bus stop also ends the lobby track, yet the lobby buttons stay in whatever state they had, even muted. Play-all stays clickable while the lobby track is already playing or fading out. Every button on the panel should reflect one consistent view of the lobby group, so the panel never offers an action that fights what is actually playing.

Today the panel has two separate button groups that are driven by different mechanisms. SetBgmButtonStatus takes an integer code, clears the five lobby buttons and re-enables the ones that code lists. The codes are 0 playing, 1 stopped, 2 after a mute toggle and 3 fading. The all-BGM pair, Button_PlayAllBgm and Button_StopBusBgm, is switched by hand inside PlayAllBgm and StopBusBgm from the bPlayAllBgm flag. Start applies code 1 and then disables the bus stop button directly. Neither mechanism knows about the other, even though both touch the BgmLobby sound.

That overlap is the root of the trouble. PlayAllBgm calls BF_Sound.Instance.PlayBgm for BgmTitle, BgmLobby and BgmInGame. The lobby buttons are not told, so after a fresh start and a press of play-all, only Button_PlayBgm is enabled. Stop, mute and both fades stay disabled while the lobby track is audibly playing. Pressing the lobby Play at that point asks BF_Sound to start BgmLobby a second time.

The reverse direction breaks as well. StopBusBgm stops the whole BusBgm bus, which includes the lobby track. It then only flips the bus pair, so if the lobby buttons were at code 0 they keep offering stop, mute and fade on a group that is now silent. It is worse if the lobby group was muted first. bMute stays true, the group stays muted in the sound system, and only the mute button is enabled. Unmuting then enables stop and fades on a stopped group, while Play stays disabled until a pointless Stop is pressed.

Fading exposes the same gap. FadeOutBgm1 applies code 3 and schedules StopBgm with Invoke after 3 seconds. That disables every lobby button, but Button_PlayAllBgm stays enabled if bPlayAllBgm is false. Pressing it mid-fade restarts the lobby track together with the other two. The pending StopBgm then cuts the lobby track again, bPlayAllBgm remains true, and the state is inconsistent once more. FadeOutBgm2 has the same window until OnCompleteFadeOut runs.

I want one model that every button derives from, computed in one place. The facts that matter are the lobby group's playback state (stopped, playing or fading), whether it is muted, and whether the three-track bus was started. I add a private enum eBgmState with Stopped, Playing and Fading, plus a field eLobbyState that starts at Stopped. A private RefreshBgmButtons sets all seven buttons from eLobbyState, bMute and bPlayAllBgm in one pass.

An alternative the code seems to invite is to extend the integer codes, with a code 4 for "playing as part of the bus" and so on, and to sprinkle extra checks into PlayAllBgm and StopBusBgm. That keeps two writers for the same buttons and multiplies the combinations each code has to enumerate. Mute, for example, is not a separate playback state. Code 2 already treats it as "playing, but only mute works while muted". Modelling mute as a flag alongside the state removes that special case.

The lobby rules in RefreshBgmButtons reproduce the old codes exactly. Play is enabled only when the state is Stopped. Mute is enabled whenever the group is Playing. Stop and both fades need Playing and an unmuted group, which matches the old case 2 comment. Old case 0 enabled stop and fades without looking at bMute, but Play is reachable only from the stopped state, and stopping already required an unmuted group. So bMute is always false at that point and the two agree. Fading leaves all five lobby buttons disabled, as code 3 did.

The all-BGM rules are new. Play-all is offered only when the bus is not running and the lobby group is Stopped. That closes the double start of the lobby track and the mid-fade restart. The bus stop is offered only when bPlayAllBgm is true, the lobby group is not muted and no fade is in progress. Refusing it while muted mirrors the lobby stop rule, so bMute can never outlive the track it belongs to. Refusing it while fading means the pending Invoke of StopBgm, or the OnCompleteFadeOut callback, always finds the state it expects.

SetBgmButtonStatus stays public and keeps its int signature and code meanings, because the handlers pass these codes and other code may too. It now translates the code into eLobbyState and calls RefreshBgmButtons: 0 and 2 mean Playing, 1 means Stopped, and 3 means Fading. An unknown code used to leave all five lobby buttons disabled. I keep that by treating it like 3, with one visible difference: the all-BGM pair is locked along with them, because the refresh now covers the whole panel. I say so in its comment.

PlayAllBgm and StopBusBgm stop touching buttons directly. After starting the three tracks, PlayAllBgm sets eLobbyState to Playing, since the lobby track is part of the bus, and refreshes. Its guard also checks that the lobby is Stopped, so a direct call cannot slip past the disabled button. StopBusBgm adds the unmuted and not-fading conditions to its guard. After StopBus it clears bPlayAllBgm, sets eLobbyState to Stopped and refreshes.

Start needs only SetBgmButtonStatus(1), because that refresh already disables the bus stop button. The explicit line goes, and its comment is reworded. The header comment claims SetBgmButtonStatus is the one place for the lobby buttons and that the pair is toggled separately, so it has to be rewritten. The comment in FadeOutBgm1 says code 3 keeps every lobby button disabled. It now also locks the pair, so that sentence changes too.

Some mixed cases need checking. If play-all runs and the lobby track is then stopped alone with its own Stop, eLobbyState becomes Stopped while bPlayAllBgm stays true. The title and in-game tracks are still playing, so play-all stays disabled and the bus stop stays enabled. Lobby Play is enabled and simply restarts the lobby track. A later bus stop ends everything and leaves eLobbyState at Stopped. A fade started while the bus runs disables the bus stop until StopBgm returns the lobby to Stopped. After that the bus stop is enabled again for the two remaining tracks.

Here are two concrete sequences. First, from a fresh start the user presses play-all. Today the lobby buttons show Play enabled and the other four disabled, Button_PlayAllBgm is disabled and Button_StopBusBgm is enabled. Afterwards the lobby shows Play disabled and Stop, Mute, FadeOutBgm1 and FadeOutBgm2 enabled, with the same pair states. Second, the user presses lobby Play, then play-all, then mutes, then stops the bus. Today play-all is clickable and restarts BgmLobby. The bus stop then leaves bMute true with only Mute enabled and nothing playing. Afterwards play-all is disabled from the start, and while muted the bus stop is disabled too.

A test should walk these sequences and assert all seven interactable flags after each step. It should check that code 2 with bMute true enables only Mute and that code 3 disables every button. It should also check that FadeOutBgm1 ends, after its Invoke, with Play and play-all enabled and nothing else. Another case should confirm that play-all followed by the bus stop returns the panel to its initial state.

@@ -1,9 +1,11 @@
 /*
  * Test panel for BF_Sound that plays, stops, mutes and fades the lobby BGM group, and can play all
- * three BGM tracks at once. SetBgmButtonStatus is the one place that enables the lobby BGM
- * buttons, keyed by a state code each handler passes. The all-BGM pair is toggled separately
- * through bPlayAllBgm. Both fade paths end in StopBgm, which returns the buttons to the stopped
- * state.
+ * three BGM tracks at once. The lobby group's playback state (stopped, playing or fading),
+ * together with bMute and bPlayAllBgm, decides every button on the panel, lobby and all-BGM
+ * alike, and RefreshBgmButtons is the one place that applies it. Handlers report lobby changes
+ * through the state codes of SetBgmButtonStatus. Because PlayAllBgm and StopBusBgm also start
+ * and stop the lobby track, they update the same state, so both button groups always agree.
+ * Both fade paths end in StopBgm, which returns the lobby group to the stopped state.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
         private bool bMute = false;
         private bool bPlayAllBgm = false;
 
+        /// <summary>
+        /// Playback state of the lobby BGM group. Muting is tracked separately in bMute, because a
+        /// muted group is still playing.
+        /// </summary>
+        private enum eBgmState
+        {
+            Stopped,
+            Playing,
+            Fading,
+        }
+
+        private eBgmState eLobbyState = eBgmState.Stopped;
+
         private void Awake ()
         {
             InitInternalButton();
@@ -36,11 +51,9 @@
 
         private void Start ()
         {
-            // Starts in the stopped state. The bus stop button stays disabled until PlayAllBgm has
-            // started something.
+            // Starts in the stopped state. The refresh behind code 1 also sets the all-BGM pair, so
+            // the bus stop button stays disabled until PlayAllBgm has started something.
             SetBgmButtonStatus(1);
-
-            Buttons["Button_StopBusBgm"].interactable = false;
         }
 	
         public void BtnBack ()
@@ -84,8 +97,8 @@
 
         public void FadeOutBgm1 ()
         {
-            // The fade and the scheduled StopBgm both use 3 seconds. Code 3 keeps every lobby
-            // button disabled until StopBgm restores the stopped state.
+            // The fade and the scheduled StopBgm both use 3 seconds. Code 3 keeps every button,
+            // lobby and all-BGM, disabled until StopBgm restores the stopped state.
             BF_Sound.Instance.FadeOutAllOfSound(BF_Enum.eSound.BgmLobby.ToString(), 3f);
             SetBgmButtonStatus(3);
 
@@ -112,50 +125,61 @@
 
         /// <summary>
         /// Codes: 0 playing, 1 stopped (only Play enabled), 2 after a mute toggle, 3 fading (all
-        /// disabled). Every button is cleared first, so each code lists only what it enables, and
-        /// an unknown code leaves all five disabled.
+        /// disabled). The code only records the lobby group's state; RefreshBgmButtons then sets
+        /// every button on the panel from it. An unknown code is treated like 3 and leaves every
+        /// button, including the all-BGM pair, disabled.
         /// </summary>
         public void SetBgmButtonStatus (int _type)
         {
-                Buttons["Button_PlayBgm"].interactable = false;
-                Buttons["Button_StopBgm"].interactable = false;
-                Buttons["Button_MuteBgm"].interactable = false;
-                Buttons["Button_FadeOutBgm1"].interactable = false;
-                Buttons["Button_FadeOutBgm2"].interactable = false;
-
-                switch (_type)
-                {
-                    case 0:
-                        Buttons["Button_StopBgm"].interactable = true;
-                        Buttons["Button_MuteBgm"].interactable = true;
-                        Buttons["Button_FadeOutBgm1"].interactable = true;
-                        Buttons["Button_FadeOutBgm2"].interactable = true;
-                        break;
-
-                    case 1:
-                        Buttons["Button_PlayBgm"].interactable = true;
-                        break;
-
-                    case 2:
-                        // While muted only the mute button works, so the group must be unmuted
-                        // before stopping or fading. Play stays disabled either way.
-                        if (bMute == false)
-                        {
-                            Buttons["Button_StopBgm"].interactable = true;
-                            Buttons["Button_FadeOutBgm1"].interactable = true;
-                            Buttons["Button_FadeOutBgm2"].interactable = true;
-                        }
-                        Buttons["Button_MuteBgm"].interactable = true;
-                        break;
-
-                    case 3:
-                        break;
-                }
+            switch (_type)
+            {
+                case 0:
+                case 2:
+                    eLobbyState = eBgmState.Playing;
+                    break;
+
+                case 1:
+                    eLobbyState = eBgmState.Stopped;
+                    break;
+
+                default:
+                    eLobbyState = eBgmState.Fading;
+                    break;
+            }
+
+            RefreshBgmButtons();
+        }
+
+        /// <summary>
+        /// Sets all seven buttons from eLobbyState, bMute and bPlayAllBgm, so the lobby buttons and
+        /// the all-BGM pair never disagree about what is playing.
+        /// </summary>
+        private void RefreshBgmButtons ()
+        {
+            bool bLobbyStopped = eLobbyState == eBgmState.Stopped;
+            bool bLobbyPlaying = eLobbyState == eBgmState.Playing;
+
+            // While muted only the mute button works, so the group must be unmuted before stopping
+            // or fading. Play stays disabled either way.
+            bool bLobbyControllable = bLobbyPlaying && bMute == false;
+
+            Buttons["Button_PlayBgm"].interactable = bLobbyStopped;
+            Buttons["Button_StopBgm"].interactable = bLobbyControllable;
+            Buttons["Button_MuteBgm"].interactable = bLobbyPlaying;
+            Buttons["Button_FadeOutBgm1"].interactable = bLobbyControllable;
+            Buttons["Button_FadeOutBgm2"].interactable = bLobbyControllable;
+
+            // PlayAllBgm also starts the lobby track, so it is offered only while the lobby group is
+            // stopped. The bus stop follows the lobby stop rule: not while muted or fading.
+            Buttons["Button_PlayAllBgm"].interactable = bPlayAllBgm == false && bLobbyStopped;
+            Buttons["Button_StopBusBgm"].interactable = bPlayAllBgm && bMute == false && eLobbyState != eBgmState.Fading;
         }
 
         public void PlayAllBgm ()
         {
-            if (bPlayAllBgm == false)
+            // Only while the lobby group is stopped, so the lobby track is never started a second
+            // time on top of itself or revived in the middle of a fade.
+            if (bPlayAllBgm == false && eLobbyState == eBgmState.Stopped)
             {
                 BF_Sound.Instance.PlayBgm(BF_Enum.eSound.BgmTitle.ToString());
                 BF_Sound.Instance.PlayBgm(BF_Enum.eSound.BgmLobby.ToString());
@@ -163,14 +187,17 @@
 
                 bPlayAllBgm = true;
 
-                Buttons["Button_PlayAllBgm"].interactable = false;
-                Buttons["Button_StopBusBgm"].interactable = true;
+                // The lobby track is part of the bus, so the lobby buttons now treat it as playing.
+                eLobbyState = eBgmState.Playing;
+                RefreshBgmButtons();
             }
         }
 
         public void StopBusBgm ()
         {
-            if (bPlayAllBgm == true)
+            // Refused while the lobby group is muted or fading, matching the lobby stop button, so
+            // the mute flag and a pending fade never outlive the track they belong to.
+            if (bPlayAllBgm == true && bMute == false && eLobbyState != eBgmState.Fading)
             {
                 // Stops by bus rather than by sound name, so the three tracks started in
                 // PlayAllBgm end in one call.
@@ -178,8 +205,9 @@
 
                 bPlayAllBgm = false;
 
-                Buttons["Button_PlayAllBgm"].interactable = true;
-                Buttons["Button_StopBusBgm"].interactable = false;
+                // The bus stop ends the lobby track too, so the lobby buttons return to stopped.
+                eLobbyState = eBgmState.Stopped;
+                RefreshBgmButtons();
             }
         }
     }
